The constructor that describes the Windows service accepts its name, description, executable and company, but three other parts of the description cannot be chosen. The install folder is always "Fallback Updater", the launch argument is always FallbackUpdater=true, and delayed start is always switched on. A service described with other values therefore still gets the updater's folder and argument, and can never start promptly at boot. Let whoever describes the service choose these three as well, and make the chosen values readable afterwards. Code that chooses nothing must get exactly the path, argument and delayed start it gets today.

The internal constructor looks like a general description of a service: it takes a name, a description, an executable file name and a company name, and stores or combines them. Part of the description is nevertheless baked in. The folder segment of the path is the literal "Fallback Updater", Install hands the literal "FallbackUpdater=true" to the registration call, and SetServiceToStartDelayed runs after every successful registration. So the parameters promise more freedom than the class gives, and a caller who varies the name gets a mixture of its own values and the updater's.

A concrete case shows it. Say the program files path is C:\Program Files, the company is Acme and the executable is Agent.exe. Today ExecutablePath becomes C:\Program Files\Acme\Fallback Updater\Agent.exe whatever the service is called, and Install registers that path with FallbackUpdater=true. With a directory name of Agent and arguments of mode=agent, the new lines give C:\Program Files\Acme\Agent\Agent.exe and register it with mode=agent. If the caller leaves those two out, the path and the argument come out exactly as they do now.

Delayed start is the same sort of gap, but it concerns behaviour instead of text. The service is registered with ServiceStartMode.Automatic and then moved to delayed start, with no way to skip the second step. That is a sensible default for an updater that has no reason to compete with everything else at boot, yet it is a choice, and the class should let the caller make it. A boolean is enough: the start mode stays Automatic in both cases, and the flag decides only whether the delayed setting follows.

I considered opening up ServiceStartMode instead of adding a flag. That would allow Manual and Disabled, and then I would have to define what delayed start means together with those modes, since it only makes sense for an automatic service. It would also raise the question of whether the updater should ever be registered that way. Nothing in these lines asks for that, so I leave the mode fixed and offer only the switch that the present code already has a step for.

For the shape of the option I use optional parameters at the end of the internal constructor. Existing six-argument calls, including the chained one from the public constructor, still compile and receive the defaults. A separate options type would be heavy for three values, and a second overload would duplicate the assignment of the first. The one thing optional parameters do not preserve is a reflective lookup of the six-parameter signature; the container probably resolves the public constructor, which I leave alone, so I do not expect that to matter, but it is worth a quick check.

The two default texts become private constants next to the _services field. They are then written once in code and serve as the parameter defaults, and the constructor body no longer contains anything specific to the updater. The argument text in particular has to stay character for character the same, because the executable probably looks for it at launch. Keeping it in a named constant with a short comment makes it less likely that someone rewords it casually.

The chosen values should also be readable. Name, Description and ExecutablePath are already get-only properties, so I add Arguments and DelayedStart in the same form instead of private fields. Install then reads everything it registers from the object's own description. I do not touch the IWindowsService interface: consumers that go through it probably have no need for these two values, and widening it would force a change on any other implementation.

The edge cases follow from Path.Combine and from passing values straight through. An empty directory name contributes nothing, so the example gives C:\Program Files\Acme\Agent.exe, which is a reasonable meaning for having no subfolder. A null directory name throws from Path.Combine, just as a null company name does already. A rooted directory name would discard the segments before it, which is also how the other segments behave. Arguments go to the registration call unaltered; how that helper treats an empty string still has to be checked before anyone relies on it.

Turning delayed start off on a machine that already has the service needs no extra step. Install deletes an existing service before registering it, so the new registration should not inherit the old delayed setting, and simply not calling SetServiceToStartDelayed is sufficient. The failure actions are set in either case, and Install still returns true once registration succeeds. If registration fails it returns false before reaching either setting, and the flag has no influence on that. The comments that describe the fixed folder, the fixed argument and the unconditional delayed start have to be brought into line as well.

Tests should pin the defaults first: the six-argument constructor yields the "Fallback Updater" path, registers with FallbackUpdater=true and calls SetServiceToStartDelayed once. A second case should pass all three values and check the path, the Arguments and DelayedStart properties, and the argument received by the registration call. A third should set delayedStart to false and verify that SetServiceToStartDelayed is never called while SetFailureActions still is, with Install returning true. An empty directory name deserves a small case of its own, so that its meaning is settled deliberately.

@@ -1,9 +1,10 @@
 /*
  * Describes the Fallback Updater Windows service and drives it through IWindowsServiceUtils. The
- * executable path is fixed at construction as ProgramFiles\<company>\Fallback
- * Updater\<executable>. FallbackUpdater, the scheduled task, the uninstall key and the
- * blocking-process wait all read it from here. Install recreates the service with automatic start,
- * restart-on-failure recovery and delayed start.
+ * executable path is fixed at construction as ProgramFiles\<company>\<directory>\<executable>,
+ * where the directory is "Fallback Updater" unless another one is given. FallbackUpdater, the
+ * scheduled task, the uninstall key and the blocking-process wait all read it from here. Install
+ * recreates the service with automatic start, restart-on-failure recovery and, unless it is
+ * switched off at construction, delayed start.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     [ExportEx(typeof(IWindowsService))]
     internal sealed class WindowsService : IWindowsService
     {
+        // Directory below the company directory that holds the executable.
+        private const string DefaultDirectoryName = "Fallback Updater";
+
+        // Command line the service is registered with. The text must stay exactly as it is.
+        private const string DefaultArguments = "FallbackUpdater=true";
+
         private readonly IWindowsServiceUtils _services;
 
         public WindowsService(IWindowsServiceUtils services, IEnvironment environment)
@@ -26,22 +33,31 @@
         {
         }
 
+        // The optional parameters default to the values of the Fallback Updater:
+        // - directoryName: directory between the company directory and the executable. An empty
+        //   string places the executable directly in the company directory.
+        // - arguments: command line the service is registered with.
+        // - delayedStart: false lets the service start together with the other automatic services.
         internal WindowsService(string name, string description, string executableFileName, string companyName,
-            IWindowsServiceUtils services, IEnvironment environment)
+            IWindowsServiceUtils services, IEnvironment environment,
+            string directoryName = DefaultDirectoryName, string arguments = DefaultArguments,
+            bool delayedStart = true)
         {
             Name = name;
             Description = description;
+            Arguments = arguments;
+            DelayedStart = delayedStart;
 
             var paths = new[]
             {
                 environment.ProgramFilesPath,
                 companyName,
-                "Fallback Updater",
+                directoryName,
                 executableFileName
             };
 
             // Aggregate folds Path.Combine left to right: Combine(Combine(Combine(programFiles,
-            // company), "Fallback Updater"), executable).
+            // company), directory), executable).
             ExecutablePath = paths.Aggregate(Path.Combine);
 
             _services = services;
@@ -52,6 +68,12 @@
         public string Description { get; }
 
         public string ExecutablePath { get; }
+
+        // Command line that Install registers together with ExecutablePath.
+        public string Arguments { get; }
+
+        // Whether Install switches the automatic start to a delayed one.
+        public bool DelayedStart { get; }
 
         public bool EnsureStopped(TimeSpan timeout)
         {
@@ -68,9 +90,9 @@
                 _services.Delete(Name);
             }
 
-            // The service is registered with the argument FallbackUpdater=true. If registration
+            // The service is registered with the arguments given at construction. If registration
             // fails, no recovery or delayed-start settings are applied.
-            if (!_services.Install(ExecutablePath, "FallbackUpdater=true",
+            if (!_services.Install(ExecutablePath, Arguments,
                 Name, Description, ServiceStartMode.Automatic))
             {
                 return false;
@@ -80,8 +102,13 @@
                 new WindowsServiceUtils.ScAction {Type = 1, Delay = 0}, // 1st recovery action: restart immediately
                 new WindowsServiceUtils.ScAction {Type = 1, Delay = 0}, // 2nd recovery action: restart immediately
                 new WindowsServiceUtils.ScAction {Type = 0, Delay = 0}); // Do nothing with any subsequent failures
+
             // Delayed start is applied after the service is installed with Automatic start mode.
-            _services.SetServiceToStartDelayed(Name);
+            // Without it the service keeps the plain Automatic start.
+            if (DelayedStart)
+            {
+                _services.SetServiceToStartDelayed(Name);
+            }
 
             return true;
         }
